The component search on the scalar binary-parameter tab can point at a cell the grid does not have. Search is offered as soon as the selected parameter has any rows, even when its first row has no children and the grid therefore has no value columns. When the search form returns, its row and column are rejected only if negative, so a position past the last row or column still goes to the grid. Search should be available only when there are both rows and columns, and an out-of-range result should leave the grid untouched. Valid results must select the same cell as today.

The search command has two guards, and each covers only part of what it should. The first is the enable test, which asks whether the child_count of @VALUEoutp is greater than 0. The second is the check on the list the search form fills: it must hold exactly two entries, and neither may be negative. After that the numbers go straight to SelectCell on grdBinaryParameters, with the column moved up by one.

The enable test only counts rows. The grid is a matrix, and its value columns come from the children of the first row, @VALUEoutp.#0. A parameter with three rows whose first row has no children passes the test, because 3 is greater than 0, yet there is no value cell for a search to land on. The user can open the form and can only get a useless answer from it.

The result check has a lower bound and no upper one. Take a matrix of three rows by three columns, so the valid positions are 0 to 2 each way. A result of [3, 0] has two entries and no negative one, so today it reaches SelectCell(3, 1), one row past the end. A result of [0, 3] becomes SelectCell(0, 4), while the last value column sits at 3 after the shift. What the grid control does with such a position has to be checked, but this command should not be asking for it in the first place.

For the enable side I add a second test beside the existing one, on the child_count of @VALUEoutp.#0 with the same operator and the same "0". The operator joining the tests is already And, so nothing else in that declaration has to move. With no rows at all the first test fails as it does now, and the And settles the outcome whatever the second one makes of a missing first row.

For the result side I want the upper bounds taken from the data, not from the grid control. The rows and columns of the grid are driven by the same children, and the view model already reads attributes through ExpandDataPathAndGet. Asking the control for its row and column counts would tie the check to its API and to whether it has finished building its cells. It would also mix in the leading column that the shift by one steps over.

The path needs some care. The declarations refer to the matrix as @VALUEoutp, which is a property of this view model, and I am not certain that ExpandDataPathAndGet resolves property names the way declarations do. The path behind VALUEoutp is @main.Input.VALUE.@choice, made only of @main and the choice parameter, so that is the safer one to pass. I put it in one constant, ValueDataPath, and declare VALUEoutp on it too. The bounds check and the grid then cannot drift apart through two copies of a string, and the value of the path itself does not change.

The bounds are read after the search form has returned, not before it opens. That is deliberate: the cell is about to be selected in whatever matrix the page holds at that moment. If the parameter or its component list were to change while the form is up, a count taken beforehand would describe the wrong matrix. Reading it late costs two attribute lookups per search, which does not matter for something the user starts by hand.

child_count is compared with a string in the enable test, so I do not want to assume which type comes back from the lookup. The helper turns whatever it gets into text with the invariant culture and parses that as an integer. A null gives an empty string, which does not parse, and the helper returns 0. A count of 0 makes every position fall outside, so a matrix that is not there simply means no selection. That matches how the command already treats results it cannot use: it returns quietly and leaves the grid alone.

The order of the checks matters a little. The length test has to stay first, since the two entries are read into row and column right after it. The negative test comes next, inside the new method, and only then the two counts. The column is compared before the shift, because the result is zero-based over the value columns. With three columns, 2 is valid and is selected at 3. Comparing the shifted number with the count would wrongly reject that last column.

Having row and column as locals also lets me drop the pre-increment on components[1]. It changes the list only as a side effect of computing an argument, and the comment there has to excuse it. Passing column + 1 gives the grid the same number. For the three by three matrix, [2, 2] is SelectCell(2, 3) both now and afterwards, and [0, 0] is SelectCell(0, 1) in both cases. Only [3, 0], [0, 3] and the like change, from a call to no call.

I considered showing a message when the result is out of range. The command is silent today for an empty list, which is probably what a cancelled search leaves behind, and for negative entries. A position outside the matrix is not something the user typed here and could correct, so a prompt would add noise without a remedy. The method's summary does need to say that positions past the end are ignored as well, since it currently lists only the wrong length and the negative entry.

A test should pin down the edges on a three by three matrix: [2, 2] selects row 2, column 3, while [3, 0], [0, 3], [-1, 0] and a one-entry list select nothing. It should use a non-square matrix as well, say two rows by four columns, where [1, 3] is accepted and [3, 1] is not, to catch swapped counts. For the enable test, the cases are no rows, rows with an empty first row, and rows with columns; only the last should leave the command available.

@@ -47,6 +47,12 @@
 
         #region Variables
 
+        /// <summary>
+        /// Full path of the VALUE child picked by "choice". VALUEoutp is declared on it, and the search
+        /// command counts rows and columns from it, so both always refer to the same matrix.
+        /// </summary>
+        private const string ValueDataPath = "@main.Input.VALUE.@choice";
+
 
         #endregion // Variables
 
@@ -57,7 +63,7 @@
             = CxvPropertyDeclaration.Register("VALUEoutp", typeof(MMParam_Bi_Sca_Inp_Param_ViewModel),
             new CxvVariableProperty
             {
-                DataPath="@main.Input.VALUE.@choice"
+                DataPath=ValueDataPath
             });
 
 	/// <summary>MMParam_Bi_Sca_Inp_Param_ViewModel.grdBinaryParameters_GridData property.</summary>
@@ -196,6 +202,12 @@
                             // one child; a parameter with no rows gives child_count 0 and the test
                             // fails.
                             DataPath = "@VALUEoutp", DataAttribute = "child_count", Operator = CxvLogicalOperator.GreaterThan, Value = "0"
+                        },
+                        new CxvLogicalTest
+                        {
+                            // Rows alone are not enough: the value columns are the children of the
+                            // first row, so without any there is no cell a search could select.
+                            DataPath = "@VALUEoutp.#0", DataAttribute = "child_count", Operator = CxvLogicalOperator.GreaterThan, Value = "0"
                         }
                     }
                 });
@@ -254,9 +266,9 @@
 
 	/// <summary>
 	/// Opens the search form with the current "choice" value and an empty list under "result", then
-	/// reads the list back after DisplayForm returns. Only a result of exactly two non-negative
-	/// numbers selects a grid cell; an empty list, a list of another length or a negative entry
-	/// leaves the grid as it is.
+	/// reads the list back after DisplayForm returns. Only a result of exactly two numbers that
+	/// name an existing row and value column selects a grid cell; an empty list, a list of another
+	/// length, a negative entry or an entry past the last row or column leaves the grid as it is.
 	/// </summary>
 	private void cmdSearch_CommandExecute(Object parameter)
 	{
@@ -278,7 +290,14 @@
         DisplayForm(args);
 
 	    // First entry is the row, second the column; any other shape is ignored.
-	    if (components.Count != 2 || components[0] < 0 || components[1] < 0)
+	    if (components.Count != 2)
+	        return;
+
+	    // Both are zero-based positions in the matrix; a position outside it has no cell to
+	    // select.
+	    int row = components[0];
+	    int column = components[1];
+	    if (!HasValueCell(row, column))
 	        return;
 
         // View may be absent or of another type; then there is no grid to select in.
@@ -287,8 +306,39 @@
             return;
 
         // The column is shifted up by one before selection: a result of [3, 0] selects row 3,
-        // column 1. The pre-increment also changes the list, which is not read afterwards.
-        view.grdBinaryParameters.SelectCell(components[0], ++components[1]);
+        // column 1. The bounds were checked on the unshifted column.
+        view.grdBinaryParameters.SelectCell(row, column + 1);
+	}
+
+	/// <summary>
+	/// Tells whether the matrix of the current "choice" has a value cell at the given zero-based
+	/// row and column. Rows are the children of the matrix and columns the children of its first
+	/// row, as in the grid. The counts are read on each call, so they describe the matrix as it is
+	/// now and not as it was when the search form opened.
+	/// </summary>
+	private bool HasValueCell(int row, int column)
+	{
+	    if (row < 0 || column < 0)
+	        return false;
+
+	    return row < ReadChildCount(ValueDataPath)
+	        && column < ReadChildCount(ValueDataPath + ".#0");
+	}
+
+	/// <summary>
+	/// Reads the child_count attribute of a node; a missing or non-numeric value counts as 0.
+	/// </summary>
+	private int ReadChildCount(string dataPath)
+	{
+	    object attribute = ExpandDataPathAndGet(dataPath, "child_count");
+
+	    // The attribute may arrive as a number or as text, so it is parsed from its text form.
+	    string text = Convert.ToString(attribute, System.Globalization.CultureInfo.InvariantCulture);
+	    int count;
+	    if (!int.TryParse(text, out count))
+	        return 0;
+
+	    return count;
 	}
 
 
